When an edit box renders wrongly or fails to render, nothing says why. If the template lacks one of its two input parts, the failure does not say what was captured. A Font without a width fails just as silently. A very small width or height can also give the text area a negative pixel size with no warning.

Please make these three situations leave a diagnostic that names the template and the values or elements involved. The generated markup and the exceptions that callers get today must stay the same.

HookDom asks for two selectors, `#_txtAreaField` and `#_txtField`, and trusts that index 0 is the text area and index 1 the text field. It casts both and then sets `IsEmpty` on each. If a template loses one of them, one of those four statements throws, and the exception knows nothing about edit boxes. Whoever reads it sees an index or null failure and has to work back to the template by hand.

The least obvious case is a template without the text area. If the query simply returns the matches it finds, the text field lands at index 0 and the failure shows up at index 1, which points at the wrong part. Whether it returns a shorter collection or leaves a null in place still has to be checked. So I don't want a message that only says "text area missing" or "text field missing". I want it to report what each field actually holds, by element name and id. In the shifted case it would show the text area holding an element with id `_txtField` and the text field holding nothing, which explains itself.

That uncertainty also decides the mechanism. Checking a count up front would mean assuming the collection's type, and throwing a friendlier exception would change what callers catch. Wrapping the four statements in a try, tracing, and rethrowing with a bare `throw` works for either shape of result and keeps the exception and its type. The order of the assignments and the `IsEmpty` calls stays as it is, so a partial failure leaves the same state as before. The query itself stays outside the try, because a failure there is not about captured parts.

The second gap is in the initializer. The comment there already admits that the styling reads `AttrSizeWidth.Value` and expects a width whenever a Font is present. Nothing checks that expectation, so a box with a Font and no width probably throws at that read. I put a warning ahead of the styling for exactly that combination. I compare through `object` so the test holds whether the attribute is a nullable number or a reference. I leave the read alone: skipping the width would change the output, and that is a separate decision.

The third gap is arithmetic. The branch for ordinary boxes writes `width - 6` to the text area, and the height counterpart writes `height - 5`. With a width of 4 the present code sets `-2px` and says nothing; a height of 3 also gives `-2px`. CSS does not accept negative values for either property, so the declaration is dropped and the text area takes some other size. With the new check the same `-2px` is still written, but a warning now states the requested 4 and the resulting -2. A width of 200 gives `194px` and no message, both before and after.

I considered clamping to zero instead. It would probably look tidier, but it alters the markup and would hide the bad size in the screen data that I want people to notice. The check is strictly below zero, so a width of 6 or a height of 5 gives `0px` and stays quiet. I only check the branches that subtract, since that is where a positive input can turn negative.

For output I use `Trace` from `System.Diagnostics`, which needs one import and no new dependency. A missing part is an error, because rendering stops there; the other two are warnings. Every message starts with `TemplateId`, so they can be filtered together. `Trace` calls depend on the TRACE symbol, which is normally defined in both debug and release builds, though the project settings are worth a look.

Tests should attach a trace listener. They should pin that a template without one part logs one error with the captured ids and still throws the same exception type, that a Font without a width logs a warning, and that a width of 4 warns while still writing `-2px`. Widths of 6 and 200 should log nothing.

@@ -6,6 +6,7 @@
  * and then hand the unadjusted value to the base.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using ElleLix.ViewEngine;
 
@@ -36,6 +37,11 @@
             GuiHelper.SetOverflowX(txtAreaField, "hidden");
             GuiHelper.SetWhiteSpace(txtAreaField, "normal");
             GuiHelper.SetStyle(txtAreaField , "pointer-events", "visible");
+
+            if (Object.Font != null && (object)AttrSizeWidth == null)
+            {
+                Trace.TraceWarning($"{TemplateId}: a Font is set but no width, so the width of the input parts cannot be read.");
+            }
 
             // Font styling, the width and the background colour are applied to the text area only
             // when a Font is set. The width line reads AttrSizeWidth.Value, so it expects a width
@@ -69,11 +75,35 @@
             // Index 0 is taken as the text area and index 1 as the text field, matching the order
             // of the selectors.
             var xmlElements = ScreenObjectFactory.QuerySelectorAll(DomNode, "#_txtAreaField", "#_txtField");
-            txtAreaField = (XmlElement)xmlElements[0];
-            txtField = (XmlElement)xmlElements[1];
+            try
+            {
+                txtAreaField = (XmlElement)xmlElements[0];
+                txtField = (XmlElement)xmlElements[1];
 
-            txtAreaField.IsEmpty = false;
-            txtField.IsEmpty = false;
+                txtAreaField.IsEmpty = false;
+                txtField.IsEmpty = false;
+            }
+            catch (Exception ex)
+            {
+                // Report what each field holds, since a missing part can shift the other one.
+                Trace.TraceError($"{TemplateId}: could not capture both input parts ({ex.GetType().Name}). Text area: {DescribePart(txtAreaField)}, text field: {DescribePart(txtField)}.");
+                throw;
+            }
+        }
+
+        private static string DescribePart(XmlElement part)
+        {
+            return part == null ? "nothing" : "<" + part.Name + " id='" + part.GetAttribute("id") + "'>";
+        }
+
+        // A box that is not a password box takes a fixed amount off the requested size, so a very
+        // small size turns negative. The value is still written; this only reports it.
+        private void WarnIfNegative(string dimension, double requested, double applied)
+        {
+            if (applied < 0)
+            {
+                Trace.TraceWarning($"{TemplateId}: a {dimension} of {requested} gives the text area {applied}px, a negative value that CSS does not accept.");
+            }
         }
 
         protected override void SetWidthAttr(double width)
@@ -85,6 +115,7 @@
                 GuiHelper.SetWidth(txtAreaField, $"{ScreenObjectFactory.ToHtmlString(width)}px");
             }else
             {
+                WarnIfNegative("width", width, width - 6);
                 GuiHelper.SetWidth(txtAreaField, $"{ScreenObjectFactory.ToHtmlString(width - 6)}px");
             }
             base.SetWidthAttr(width);
@@ -100,6 +131,7 @@
             }
             else
             {
+                WarnIfNegative("height", height, height - 5);
                 GuiHelper.SetHeight(txtAreaField, $"{ScreenObjectFactory.ToHtmlString(height - 5)}px");
             }
             base.SetHeightAttr(height);
